Other screens can ask the tutorial manager whether its screen is active and stay out of its way, but the tutorial offers no such courtesy in return. Every player update restarts it, even while a window that needs the player's full attention is open. Let such a window call Hold on the manager, passing itself, and Release when done. While anyone holds it, no tutorial part runs. After the last release, the remaining parts start again if the tutorial was due. A destroyed holder must not block it forever, and a null holder is rejected with ArgumentNullException. Without holders, nothing changes.

The manager reacts to one signal, the player's Updated event. Player_Updated calls StopTutorial and then StartTutorial, and the only thing that keeps StartTutorial from going ahead is Player.Tutorial.IsEnabled being false. Nothing in that path asks whether this is a good moment for the player. If some window covers the game when an update arrives, the tutorial starts regardless and probably puts its message over that window.

The courtesy already exists in the other direction. OfferNotificationsController includes the manager's IsScreenActive in a condition, negated, so it evidently cares whether the tutorial screen is up. An offer or any other window has no way to ask the same of the tutorial. Disabling the tutorial through the player's state would be the wrong tool, since that is the player's own setting and probably gets saved, whereas this is a passing matter of what is on the screen.

So I want two public methods, Hold and Release, each taking the object that holds. I considered a plain boolean and a counter. A boolean breaks as soon as two windows overlap, because the first to close frees the tutorial while the second is still open. A counter handles overlap but cannot tell who forgot to release, and a double release from one window would cancel another window's hold. A list of holders solves both: holding twice with the same object counts once, and releasing an object that does not hold does nothing.

The holder type is UnityEngine.Object, written in full because the file imports both System and UnityEngine and a bare Object would be ambiguous. The type matters for more than identity. The manager is a persistent singleton, so it outlives the scene windows that would hold it. If a window is destroyed without calling Release, a list of ordinary references would block the tutorial for good. Unity's comparison treats a destroyed object as equal to null, so StartTutorial can drop such entries before it looks at what is left.

Dropping lost holders happens when a start is attempted, not every frame. A window that disappears without releasing therefore keeps the tutorial quiet until the next player update or the next release by another holder. That matches how the disabled case already works, where the comment says the next player update tries again. Polling each frame would shorten the wait, but it would add constant work to cover for a caller that skipped its Release.

Hold has to stop what is running as well as prevent new starts. Otherwise a window opening in the middle of a part would still have the message on top of it. StopTutorial is the right means: its comment states that an interrupted part is not marked completed and is offered again after a restart. It also copes with presentationProcess being null, so a hold taken before any game is followed is harmless. And it is already called on every update before the start, including the first one, so stopping a process that has not started is nothing new.

Release needs to know whether starting is appropriate at all. Today FollowGame only stops the previous tutorial, creates the process and subscribes; the first start comes with the first player update after that. If Release always started the tutorial, a window closing early could launch it before that update, or before there is a process to start. I keep a flag, isStartRequested, which Player_Updated sets and FollowGame clears. Release starts only when it is set, so a release can give back a start that was held off but never invents one.

Take a window that opens while a part is running, with a player update arriving before it closes. Under the present lines the update runs StopTutorial, then StartTutorial, and with the tutorial enabled the process starts again under or over the window. Under the new lines, Hold puts the window in the list and stops the part. The update sets isStartRequested to true, stops again, and StartTutorial returns because the list has one entry. When the window calls Release, the entry goes, the list is empty, and the presentation starts from the parts the player still has left at that point.

With two windows, A and B, the sequence Hold(A), Hold(B), Release(A) leaves one entry, so the start that Release attempts returns early. Release(B) empties the list and the tutorial starts. If B is destroyed instead of releasing, and then A releases, the cleanup removes B's entry and the start goes ahead at once. If both are destroyed, the next player update does it.

A late release deserves care. Suppose a destroyed holder's entry has already been dropped by an update, the tutorial is showing a part, and only then does some cleanup code call Release for that object. List.Remove finds nothing and returns false, so Release leaves the running part alone. Without that check a stray release would throw the player back to the beginning of a part for no reason. A null passed to Hold throws ArgumentNullException, because it could never be released meaningfully and would only stop the tutorial by accident.

The order of stop and start is a rule the present code spells out: Start replaces the handles that Stop needs to reach the old ones. Since both Player_Updated and Release now restart, I put the pair in one private method, RestartTutorial, and move that comment to it. After a hold the tutorial is already stopped, so the extra stop in Release is redundant, but having only one way to restart means the rule cannot be broken in one place and kept in the other.

Following another game does not clear the holders. A window that is still open when the game changes still needs the screen, and one that went away with its scene is dropped as destroyed. The comment in FollowGame says every player update restarts presentation, which stops being the whole truth, so it has to mention the hold. The same comment notes that a relaunch asks twice; the second call clears the flag again, which agrees with the present behaviour of staying stopped until the next update.

There is one trap for callers. If a tutorial part leads the player into a window and that window holds the tutorial, the part is interrupted and begins anew once the window closes, possibly in a loop. The manager cannot judge that by itself, so the documentation of Hold says that windows a part guides the player through must not hold. Whether OfferNotificationsController should start calling Hold is a separate decision; its existing check keeps working as it is.

Tests should pin down that an update during a hold starts nothing, that the last release starts the remaining parts exactly once, and that a release before any player update starts nothing. They should also cover the same object holding twice and releasing once, an unknown object releasing while a part runs, and a holder destroyed without release followed by a player update. Finally, a plain update with no holders must still stop and start as it does today, and a disabled tutorial must stay stopped after a release.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Represent tutorial manager updating tutorial player's state and show/hide tutorial message in the UI.
     /// Shows tutorial content and process tutorial parts. 
+    /// Other screens can hold the tutorial back while they need the player's full attention.
     /// </summary>
     public sealed class TutorialManager : PersistentGenericSingleton<TutorialManager>
     {
@@ -35,6 +36,14 @@
 
         private TutorialPresentationProcess presentationProcess;
 
+        // Objects that hold the tutorial back, each listed once. They are Unity objects, so that one
+        // destroyed without a release can be recognised and dropped.
+        private readonly List<UnityEngine.Object> holders = new List<UnityEngine.Object>();
+
+        // Whether a player update has asked for a start since the current game is followed. Before
+        // that, a release must not start the tutorial.
+        private bool isStartRequested;
+
         private void Start()
         {
             // A copy that a return to the start scene wakes is destroyed: the kept manager follows
@@ -52,14 +61,58 @@
         {
             StopTutorial();
             presentationProcess = new TutorialPresentationProcess(Player.Tutorial);
-
-            // From here on, every player update rebuilds the parts and restarts presentation, so a
-            // part is never resumed in the middle. Subscribed once, though a relaunch asks twice
+            // Holders are kept: a screen that is still open holds back the new game's tutorial too.
+            isStartRequested = false;
+
+            // From here on, every player update rebuilds the parts and restarts presentation (unless
+            // the tutorial is held), so a part is never resumed in the middle. Subscribed once,
+            // though a relaunch asks twice
             // (SetGame, then Start).
             Player.Updated -= Player_Updated;
             Player.Updated += Player_Updated;
         }
 
+        /// <summary>
+        /// Interrupts the tutorial and keeps it stopped until the holder releases it.
+        /// Several holders can overlap: the tutorial stays stopped until the last one is gone.
+        /// A screen that a tutorial part guides the player through must not hold the tutorial.
+        /// </summary>
+        /// <param name="holder">Object that needs the player's attention, usually the screen itself.</param>
+        public void Hold(UnityEngine.Object holder)
+        {
+            if (holder == null)
+            {
+                throw new ArgumentNullException("holder");
+            }
+
+            if (holders.Contains(holder))
+            {
+                return;
+            }
+
+            holders.Add(holder);
+            StopTutorial();
+        }
+
+        /// <summary>
+        /// Ends the hold of the given holder. After the last release the remaining parts are
+        /// started again, if the tutorial was due.
+        /// </summary>
+        /// <param name="holder">Object that was passed to <see cref="Hold"/>.</param>
+        public void Release(UnityEngine.Object holder)
+        {
+            // A release without a hold must not restart a part that is being presented.
+            if (!holders.Remove(holder))
+            {
+                return;
+            }
+
+            if (isStartRequested)
+            {
+                RestartTutorial();
+            }
+        }
+
         private TutorialPartsManager CreatePartsManager()
         {
             var parts = GetTutorialParts();
@@ -69,6 +122,14 @@
 
         private void StartTutorial()
         {
+            // A destroyed object equals null in Unity. It can't release the tutorial any more.
+            holders.RemoveAll(holder => holder == null);
+            if (holders.Count > 0)
+            {
+                // The last release or a later player update tries again.
+                return;
+            }
+
             // Stays stopped while the tutorial is disabled. The next player update tries again.
             if (Player.Tutorial.IsEnabled)
             {
@@ -77,6 +138,14 @@
                 // remaining parts.
                 presentationProcess.Start(partsManager);
             }
+        }
+
+        private void RestartTutorial()
+        {
+            StopTutorial();
+            // StopTutorial must run before StartTutorial, because Start replaces the manager and
+            // coroutine handles that Stop needs to reach the old ones.
+            StartTutorial();
         }
 
         private void StopTutorial()
@@ -127,10 +196,9 @@
             // Tutorial part consist of one or multiple steps. Tutorial player's state updated after each step completion(if any).
             // So after each step tutorial manager update interface and start tutorial from the beginning. Each part is short enough, 
             // so we don't afraid all this routine.
-            StopTutorial();
-            // StopTutorial must run before StartTutorial, because Start replaces the manager and
-            // coroutine handles that Stop needs to reach the old ones.
-            StartTutorial();
+            // While the tutorial is held, the request is remembered for the last release.
+            isStartRequested = true;
+            RestartTutorial();
         }
         #endregion
     }
